The OneDrive account dialog writes out the trimming of tenant and display name twice: once when deciding whether OK is enabled, and again when OK copies the values into the model. Nothing ties the two together, so a later change to one could let OK accept a value that is not the one stored. The enabling condition also tests the business checkbox twice and is hard to read. Give the entered values a single definition that both steps share, and state the rule for OK plainly. This is a cleanup only: the dialog must behave exactly as it does today.

The dialog has two moments at which it interprets what the user typed. EnableOkButton decides whether OK is available, and it does so on tenantTextBox.Text.Trim() and displayNameTextBox.Text.Trim(). okButton_Click then copies values into the model, and it spells out the same two expressions again, plus a third for groupNameComboBox. The two agree at present, so there is no wrong result to correct. The weakness is that the agreement rests on two separate pieces of code being kept alike by hand.

That agreement matters because the check is only useful if it judges the value that is stored. Suppose someone later decides that a tenant should be normalised further and touches only the click handler. OK would then be enabled on the strength of one string while the model receives another, possibly an empty one. I want the form to have one place that says what the entered tenant is, and to have both the check and the copy ask that place.

The second awkward spot is the condition itself. It reads as business checked and tenant non-empty, or business not checked, and then display name non-empty, with && and || mixed inside one parenthesis. The second test of the checkbox adds nothing: "A and B, or not A" is the same as "not A, or B". Written as !businessCheckBox.Checked || EnteredTenant.Length > 0, it says directly that the tenant only matters for a business account.

My plan is three small read-only properties, EnteredTenant, EnteredDisplayName and EnteredGroupName, each returning the trimmed text of its control, and a HasRequiredValues property holding the rule for OK. EnableOkButton then only assigns that result to okButton.Enabled, and okButton_Click assigns the three properties to the model. The comment explaining the rule, including its blank-tenant example, moves with the rule. The group name takes no part in the check, but I give it the same treatment so that the handler takes all its text from one kind of source.

I considered a single static helper that trims any control's text. It would shorten the expressions, but each caller would still choose for itself which control to read and whether to go through the helper, so the check and the copy could still drift apart. Caching the values in fields on each change is another option, and a worse one: it adds state that has to be refreshed at the right times, whereas a property that reads the control on demand cannot go stale. Pushing the rule down into AccountDetailsModel would also be possible, but the model is filled only when OK is clicked, and the check has to run before that.

Take a business account with the tenant box holding two spaces and the display name "Work". Under the present condition the checkbox is checked, the trimmed tenant has length 0, so the first half is false; the second half is false as well because business is checked, and OK is disabled. Under the new rule tenantSatisfied is false or 0 > 0, which is false, and OK is disabled again. With the tenant changed to " contoso ", both versions see a length of 7 and a display name of length 4, both enable OK, and the model receives "contoso" either way.

Now take business unchecked, an empty tenant box and the display name " Work ". The present condition passes its first half through the unchecked branch, and the display name trims to 4 characters, so OK is enabled. The new rule satisfies the tenant part at once and reaches the same answer. The click stores an empty Tenant and the DisplayName "Work" in both versions. If the display name is only spaces, both versions disable OK whatever the checkbox says.

businessCheckBox_CheckedChanged also reads the checkbox twice, once to set the enabled state of the tenant box and its suffix label and once to decide on the clearing step. I take the state into a local, isBusiness, so the handler visibly acts on one answer. The order stays: enabled state first, then the branch for the unchecked case. The comment there about stale values remains true, and I do not make EnteredTenant return an empty string for non-business accounts, because okButton_Click deliberately copies the box as it stands and I have no reason to alter that.

Nothing public changes. The new members are private by default, and Controller keeps its type and accessors. In the sibling storage modules, account managers open a form of this kind and read the result through its Controller.Model, and the OneDrive manager probably does the same, so that path has to remain as it is. The one thing still to check is that the designer half of this partial class does not already declare a member with one of the new names, which is unlikely. The header comment gains a sentence saying that the check and the copy read the same trimmed values.

A test should pin the rule for OK over the combinations: business on or off, tenant blank, spaces only or filled, display name blank or filled. It should also confirm that clicking OK with padded tenant, display name and group name leaves trimmed strings in the model, and that DialogResult is OK afterwards. Those expectations hold for the present code as well as the new, which is the right property for a cleanup: the same test can be run before and after and should give the same answers.

@@ -2,7 +2,8 @@
  * Dialog that edits a OneDrive account through the controller's model. Load copies the model into
  * the controls. OK copies the trimmed control values back and closes with DialogResult.OK. Cancel
  * closes without touching the model. Each change to the business checkbox, the tenant or the
- * display name re-checks whether OK is enabled.
+ * display name re-checks whether OK is enabled. That check and the copy back to the model read the
+ * same trimmed values.
  */
 using TalraRo.CloudXplorer.Common;
 using TalraRo.CloudXplorer.Common.Storage;
@@ -24,13 +25,38 @@
 
         public AccountDetailsController Controller { get; private set; }
 
+        // The entered text as OK stores it. The OK check reads the same properties, so a value that
+        // passes the check is the value the model gets.
+        string EnteredTenant
+        {
+            get { return tenantTextBox.Text.Trim(); }
+        }
+
+        string EnteredDisplayName
+        {
+            get { return displayNameTextBox.Text.Trim(); }
+        }
+
+        string EnteredGroupName
+        {
+            get { return groupNameComboBox.Text.Trim(); }
+        }
+
+        // OK needs a non-blank display name and, when business is checked, a non-blank tenant;
+        // with business checked and tenant "  ", OK stays disabled.
+        bool HasRequiredValues
+        {
+            get
+            {
+                bool tenantSatisfied = !businessCheckBox.Checked || EnteredTenant.Length > 0;
+
+                return tenantSatisfied && EnteredDisplayName.Length > 0;
+            }
+        }
+
         void EnableOkButton()
         {
-            // OK needs a non-blank display name and, when business is checked, a non-blank tenant;
-            // with business checked and tenant "  ", OK stays disabled.
-            okButton.Enabled = (businessCheckBox.Checked && tenantTextBox.Text.Trim().Length > 0 ||
-                !businessCheckBox.Checked)
-                && displayNameTextBox.Text.Trim().Length > 0;
+            okButton.Enabled = HasRequiredValues;
         }
 
         private void AccountDetailsForm_Load(object sender, EventArgs e)
@@ -57,10 +83,10 @@
 
             model.IsBusiness = businessCheckBox.Checked;
             // Copied even for non-business accounts, where the box has been cleared on unchecking.
-            model.Tenant = tenantTextBox.Text.Trim();
+            model.Tenant = EnteredTenant;
             model.IsReadOnly = readOnlyCheckBox.Checked;
-            model.DisplayName = displayNameTextBox.Text.Trim();
-            model.GroupName = groupNameComboBox.Text.Trim();
+            model.DisplayName = EnteredDisplayName;
+            model.GroupName = EnteredGroupName;
 
             DialogResult = DialogResult.OK;
 
@@ -74,9 +100,11 @@
 
         private void businessCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            tenantTextBox.Enabled = tenantSuffixLabel.Enabled = businessCheckBox.Checked;
+            bool isBusiness = businessCheckBox.Checked;
 
-            if (!businessCheckBox.Checked)
+            tenantTextBox.Enabled = tenantSuffixLabel.Enabled = isBusiness;
+
+            if (!isBusiness)
             {
                 // Clearing the tenant keeps a stale value from reaching the model after business
                 // is turned off.
